The view, delete, check and reverse-check actions in the sales plan execution list each carry their own copy of the code that works out which bill the current row stands for. Check and reverse-check also each repeat the same refusals for closed and voided bills. Any change to either rule has to be made by hand in several methods, and a missed copy would make the buttons disagree. Each rule should be stated once and shared by the actions that need it. Users must notice nothing: same messages, same order, same silent return when no bill is selected.

Four methods, Sub_ShowBill, Sub_DeleteBill, Sub_CheckBill and Sub_AbandonCheck, begin their real work in the same way. Each declares lngID as 0, returns if grdMain has no current row, reads the hmainid cell of that row through ClsPub.isLong, and then returns again if the result is 0. The four copies are identical, so there is no hidden difference between the actions that I would have to preserve.

The second repetition sits in Sub_CheckBill and Sub_AbandonCheck. After its own test on HChecker, each one trims HCloseMan and refuses if anything is left, then does the same with HDeleteMan. The conditions, the two message texts and the order are the same in both. Only the HChecker test differs: checking refuses when a checker is present, and reverse-checking refuses when none is.

None of this misbehaves today. The weakness is that two rules, which bill the user is pointing at and which bills are frozen against checking, have no single home. If the id column were renamed in the view, or another mark came to block checking, someone would have to find every copy. Missing one would leave two buttons on the same list acting by different rules, and the compiler would not object.

I want one small function per rule. Fun_GetCurrentBillID takes over the row lookup and returns an Int64. Fun_IsClosedOrDeleted takes the loaded bill, shows the matching refusal and returns true when the bill is closed or voided. Both belong beside Fun_GetCol, because the lookup depends on it and the Fun_ prefix is already how this form marks a method that returns a value.

For the lookup, the absence of a current row needs a result. I return 0, because every caller already treats an id of 0 as nothing to act on and leaves silently. That folds the two early exits into the single test on lngID that stays in each method. A bool with an out parameter would also work, but it would separate two cases that every caller handles in the same way, and the call would be longer for no gain.

I considered going further and putting the whole sequence of permission check, lookup and loading into one routine with the action passed in. I decide against it. Viewing has no permission test ahead of its lookup, whereas the other three do, and the wanted outcome differs for each action. A routine covering all of that would need flags or delegates and would be harder to read than the repetition it replaces. The same applies to merging check and reverse-check into one method with a switch: their HChecker tests are opposites, and keeping each in its own method shows that plainly.

Order matters in two spots. In delete, check and reverse-check, ClsPub.Security_Log runs before the grid is consulted, so a user without the right is turned away whether or not a row is selected. The lookup call therefore stays below that test. Within the marks, HCloseMan is tested before HDeleteMan, so a bill carrying both shows only the closed message, and the shared function keeps that sequence. The HChecker tests still come before it.

Take a current row whose hmainid is 1057. Under the present lines lngID starts at 0, the row test passes, the cell is read and lngID becomes 1057, so the method carries on. With the shared lookup, the same cell is read by the same expression and lngID is 1057 from its declaration. With no current row, the present code leaves at the first return; afterwards the lookup yields 0 and the method leaves at the zero test. Neither path shows a message from this part of the code in either form.

For the marks, take a bill with HCloseMan holding two spaces and HDeleteMan holding "x", having already passed the HChecker test. Today the trimmed close mark is empty, so that test falls through, the delete mark is not, and the user sees 单据已作废!不能再次审核. With the shared function, the same two comparisons run in the same order, the same text appears, the function returns true and the caller returns. With both marks blank it returns false, and control passes on just as it does now.

One tempting improvement I leave alone. The closed and voided messages speak of checking again, 不能再次审核, which reads oddly when the user has asked for a reverse-check. Sharing the texts makes that more noticeable, but rewording them would alter what users see, and this work is meant to change structure only. If someone wants separate wording later, a single function is an easier place to start from.

I name the parameter of the marks function oCurBill rather than oBill. The form has a field called oBill that the action methods already hide with locals, and one more hiding name would not help a reader. Both functions are private, so the form's public surface stays as it is. The main menu creates this form with its parameterless constructor, and the existing tests set sDlgWhere on it; neither depends on how the actions find their bill.

A test should pin down the outcomes rather than the helpers. Useful cases are each of the four actions with no current row, which should end silently once any permission test has passed, and check and reverse-check against a closed bill, a voided bill and one that is both, expecting the closed text in the last case. A mark made only of spaces is worth including too, since Trim makes it count as blank. The message boxes are modal, so such tests probably need some way to dismiss or capture them, which I would still have to check.

@@ -188,12 +188,7 @@
         /// </summary>
         private void Sub_ShowBill()
         {
-            Int64 lngID = 0;
-            if (this.grdMain.CurrentRow == null)
-            {
-                return;
-            }
-            lngID = ClsPub.isLong(this.grdMain.Rows[this.grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
+            Int64 lngID = Fun_GetCurrentBillID();
             if (lngID == 0)
             {
                 return;
@@ -233,6 +228,38 @@
             return DBUtility.Xt_BaseBillFun.Fun_GetCol(sCol, this.grdMain);
         }
 
+        /// <summary>
+        /// Reads hmainid from the current row of grdMain. It returns 0 when there is no current
+        /// row, and callers treat 0 as nothing to act on.
+        /// </summary>
+        private Int64 Fun_GetCurrentBillID()
+        {
+            if (this.grdMain.CurrentRow == null)
+            {
+                return 0;
+            }
+            return ClsPub.isLong(this.grdMain.Rows[this.grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
+        }
+
+        /// <summary>
+        /// Shows the refusal message and returns true when the bill has a close mark or a delete
+        /// mark after trimming. The close mark is tested first, so only one message appears.
+        /// </summary>
+        private bool Fun_IsClosedOrDeleted(ClsXs_SellPlanExecuteBill oCurBill)
+        {
+            if (oCurBill.omodel.HCloseMan.Trim() != "")
+            {
+                MessageBox.Show("单据已关闭!不能再次审核", "提示");
+                return true;
+            }
+            if (oCurBill.omodel.HDeleteMan.Trim() != "")
+            {
+                MessageBox.Show("单据已作废!不能再次审核", "提示");
+                return true;
+            }
+            return false;
+        }
+
 
 
         #endregion
@@ -312,12 +339,7 @@
         {
             if (ClsPub.Security_Log(ModRightNameDelete, 1, true, ClsPub.CurUserName) == false) return;
 
-            Int64 lngID = 0;
-            if (this.grdMain.CurrentRow == null)
-            {
-                return;
-            }
-            lngID = ClsPub.isLong(this.grdMain.Rows[this.grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
+            Int64 lngID = Fun_GetCurrentBillID();
             if (lngID == 0)
             {
                 return;
@@ -426,12 +448,7 @@
             {
                 return;
             }
-            Int64 lngID = 0;
-            if (this.grdMain.CurrentRow == null)
-            {
-                return;
-            }
-            lngID = ClsPub.isLong(this.grdMain.Rows[this.grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
+            Int64 lngID = Fun_GetCurrentBillID();
             if (lngID == 0)
             {
                 return;
@@ -445,14 +462,8 @@
                     MessageBox.Show("单据已审核!不能再次审核", "提示");
                     return;
                 }
-                if (oBill.omodel.HCloseMan.Trim() != "")
-                {
-                    MessageBox.Show("单据已关闭!不能再次审核", "提示");
-                    return;
-                }
-                if (oBill.omodel.HDeleteMan.Trim() != "")
-                {
-                    MessageBox.Show("单据已作废!不能再次审核", "提示");
+                if (Fun_IsClosedOrDeleted(oBill))
+                {
                     return;
                 }
 
@@ -484,12 +495,7 @@
             {
                 return;
             }
-            Int64 lngID = 0;
-            if (this.grdMain.CurrentRow == null)
-            {
-                return;
-            }
-            lngID = ClsPub.isLong(this.grdMain.Rows[this.grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
+            Int64 lngID = Fun_GetCurrentBillID();
             if (lngID == 0)
             {
                 return;
@@ -503,14 +509,8 @@
                     MessageBox.Show("单据未审核!不需要反审核!", "提示");
                     return;
                 }
-                if (oBill.omodel.HCloseMan.Trim() != "")
-                {
-                    MessageBox.Show("单据已关闭!不能再次审核", "提示");
-                    return;
-                }
-                if (oBill.omodel.HDeleteMan.Trim() != "")
-                {
-                    MessageBox.Show("单据已作废!不能再次审核", "提示");
+                if (Fun_IsClosedOrDeleted(oBill))
+                {
                     return;
                 }
             }
